In K2, every column from 38 to 80 is typed by hand. One-column fields give the same number as both start and end, the six-column date width appears twice, and nothing ties a field to the filler in front of it except a comment warning that later columns depend on the fillers. One mistyped or forgotten number would misplace data without any complaint. The layout should state each independent number once, with dependent positions following from it. Every field must keep exactly the length, positions and Required setting it has today, and property names must not change.

From Filler1 onward, the attributes in K2 describe one unbroken run of columns, but each writes its position as if it stood alone. Filler2 says 45 twice, PeriodicMonthlyStatementStatus says 46 twice, and so on through Filler5 at 51. The comment above Filler1 explains that the fillers hold each following field at a fixed offset, yet that relation lives only in prose. The compiler sees independent literals and has no objection if one of them disagrees with its neighbours.

Very few of these numbers are actually free. The first filler column is 38, a date is six columns wide, each indicator and each filler but the last is one column wide, and the last column is 80. Everything else is arithmetic on those. Filler2 follows a date, so it sits seven columns after Filler1, and each later single-column filler sits two after the previous one. Even the 23 on Filler6 is redundant once its start and the last column are known. So I want private constants for the filler columns, the date width, the start of Filler6 and the final column, with the attributes referring to them.

Attribute arguments must be compile-time constants, which rules out computing positions in a constructor or a helper method, but const expressions are allowed and fold to plain numbers. A specialised attribute for one-column fields would remove more repetition, but it depends on how VelnelixElement is declared and how it is looked up, and that would have to be checked first. It would also spread a local tidy-up beyond this class. Constants keep the same attribute type and the same named arguments on the same properties, so whatever reads them should probably notice nothing. I am keeping them private because no caller needs them.

I anchor each data field to the filler in front of it rather than giving it a constant of its own. An indicator is then simply the filler column plus one, and a date runs from the filler column plus one to the filler column plus the date width. That matches how the existing comment describes the layout, and it keeps the list of names short. The literal Length of 1 on single-column fields stays, since a name for it would say no more than the number does. The comments quoting actual column numbers also stay correct, and they remain useful to someone comparing the class with a record by eye.

Checking the values: BondTerminationDate has Length 6, start 39 and end 44 now, and with the constants it gets 6, 38 + 1 = 39 and 38 + 6 = 44. Filler6 has Length 23, start 58 and end 80 now. Its start becomes 51 + 6 + 1 = 58, its end is the last column, 80, and its length is 80 - 58 + 1 = 23. The inclusive end is the easy place to slip, because leaving out that final plus one would give 22 and disagree with the column range.

The benefit shows if I imagine both dates becoming eight columns wide. Today that means retyping nearly every number after column 38, and missing one leaves an overlap or a gap. With the constants, changing the width alone moves Filler2 to 47 and Filler5 to 53, puts BondUserTerminationDate at 54 to 61, and leaves Filler6 with 62 to 80, which is 19 columns. The two dates do become coupled, which I accept because the comment on the second one already says they share a width. If they ever diverge, that constant would have to be split.

A test should read the attribute on each property by reflection and compare Length, StartPosition, EndPosition and Required with literal numbers, not with the same arithmetic, or it would only confirm itself. It should also check that from Filler1 onward each start is one past the previous end and that the run finishes at 80. Those expectations hold for the present numbers as well, so the same test can be written first and should pass unchanged afterwards.

@@ -7,6 +7,21 @@
 {
     public class K2 : VELNELIXSegment
     {
+        // Width shared by both termination dates.
+        private const int DateLength = 6;
+
+        // Columns of the one-column fillers. The field after each filler is placed relative to it,
+        // so a changed width carries through to every later column.
+        private const int Filler1Column = 38;
+        private const int Filler2Column = Filler1Column + DateLength + 1;
+        private const int Filler3Column = Filler2Column + 2;
+        private const int Filler4Column = Filler3Column + 2;
+        private const int Filler5Column = Filler4Column + 2;
+
+        // The last filler runs from the end of the second date to the end of the record.
+        private const int Filler6Start = Filler5Column + DateLength + 1;
+        private const int LastColumn = 80;
+
         [VelnelixElement(DefaultValue = "K", Length = 1, StartPosition = 1, EndPosition = 1, Required = true)]
         public string ControlIdentifier { get; set; }
 
@@ -23,43 +38,43 @@
         /// Columns 38, 45, 47, 49 and 51 are one-column fillers that keep each following field at a
         /// fixed offset. Dropping one of them would shift every later column.
         /// </summary>
-        [VelnelixElement(Length = 1, StartPosition = 38, EndPosition = 38, Required = true)]
+        [VelnelixElement(Length = 1, StartPosition = Filler1Column, EndPosition = Filler1Column, Required = true)]
         public string Filler1 { get; set; }
 
-        [VelnelixElement(Length = 6, StartPosition = 39, EndPosition = 44)]
+        [VelnelixElement(Length = DateLength, StartPosition = Filler1Column + 1, EndPosition = Filler1Column + DateLength)]
         public string BondTerminationDate { get; set; }
 
-        [VelnelixElement(Length = 1, StartPosition = 45, EndPosition = 45, Required = true)]
+        [VelnelixElement(Length = 1, StartPosition = Filler2Column, EndPosition = Filler2Column, Required = true)]
         public string Filler2 { get; set; }
 
-        [VelnelixElement(Length = 1, StartPosition = 46, EndPosition = 46)]
+        [VelnelixElement(Length = 1, StartPosition = Filler2Column + 1, EndPosition = Filler2Column + 1)]
         public string PeriodicMonthlyStatementStatus { get; set; }
 
-        [VelnelixElement(Length = 1, StartPosition = 47, EndPosition = 47, Required = true)]
+        [VelnelixElement(Length = 1, StartPosition = Filler3Column, EndPosition = Filler3Column, Required = true)]
         public string Filler3 { get; set; }
 
-        [VelnelixElement(Length = 1, StartPosition = 48, EndPosition = 48)]
+        [VelnelixElement(Length = 1, StartPosition = Filler3Column + 1, EndPosition = Filler3Column + 1)]
         public string BondSufficiencyIndicator { get; set; }
 
-        [VelnelixElement(Length = 1, StartPosition = 49, EndPosition = 49, Required = true)]
+        [VelnelixElement(Length = 1, StartPosition = Filler4Column, EndPosition = Filler4Column, Required = true)]
         public string Filler4 { get; set; }
 
-        [VelnelixElement(Length = 1, StartPosition = 50, EndPosition = 50)]
+        [VelnelixElement(Length = 1, StartPosition = Filler4Column + 1, EndPosition = Filler4Column + 1)]
         public string BondUserStatusIndicator { get; set; }
 
-        [VelnelixElement(Length = 1, StartPosition = 51, EndPosition = 51, Required = true)]
+        [VelnelixElement(Length = 1, StartPosition = Filler5Column, EndPosition = Filler5Column, Required = true)]
         public string Filler5 { get; set; }
 
         /// <summary>
         /// This is a six-column date at 52–57, the same width as BondTerminationDate at 39–44.
         /// </summary>
-        [VelnelixElement(Length = 6, StartPosition = 52, EndPosition = 57)]
+        [VelnelixElement(Length = DateLength, StartPosition = Filler5Column + 1, EndPosition = Filler5Column + DateLength)]
         public string BondUserTerminationDate { get; set; }
 
         /// <summary>
         /// Filler6 takes the remaining 23 columns, 58 to 80.
         /// </summary>
-        [VelnelixElement(Length = 23, StartPosition = 58, EndPosition = 80, Required = true)]
+        [VelnelixElement(Length = LastColumn - Filler6Start + 1, StartPosition = Filler6Start, EndPosition = LastColumn, Required = true)]
         public string Filler6 { get; set; }
     }
 }
